A block's direction and its open state are stored in two separate tables that only work in one direction each. Facings knows closed blocks only, so an open awning window cannot be turned. Closing a block means scanning the values of Pairs, and a side or rotated variant cannot easily be traced back to the block that was placed.

We want this class to answer those questions directly, for a block in any direction and either state: turn it, face it a given way, open or close it, tell whether it is open, and find its placed block. Turning must not change the open state. Blocks outside the tables come back unchanged, and the existing tables keep their contents and order.

The class holds good data but gives a caller only half of an answer. Pairs maps a closed block to its open variant, and the comment on the pair table says plainly that it maps in that direction only and that going back means searching the values. Facings maps a placed block to its four compass variants, and the comment on the facing table says only closed blocks appear there. Each table is fine alone; the trouble starts when a block is both turned and open.

Take the example from the header. AwningWindowNorthForestVoxel faced east is AwningWindowEastForestVoxel, and Pairs turns that into AwningWindowEastForestOpenVoxel. Now suppose a caller holds that last key and wants to turn it once more. A lookup in Facings finds nothing, because the key is open. The caller has to scan the pair values to get the closed east window, scan every facing entry's variant list to find where east sits, step to the next position, and look the result up in Pairs again. That is four steps, and forgetting the last one silently shuts the window.

What I want is for the class that owns both tables to do that walk. With the new members, Rotate on AwningWindowEastForestOpenVoxel with one quarter turn finds the closed east window, sees it at position 1, moves to position 2, which is the south window, and returns AwningWindowSouthForestOpenVoxel. Toggle on the same key gives AwningWindowEastForestVoxel, and PlacedFormOf gives AwningWindowNorthForestVoxel.

One alternative the tables suggest is to put open blocks into the facing table as entries of their own. I reject it because Facings and Pairs are public and the built-in palette already iterates over Facings and takes Pairs as input. Extra entries would change what it builds, and probably offer open blocks as things to place. Reversed entries in Pairs have the same flaw: the palette would receive open blocks as closed ones. So the public lists stay as they are, and the reverse knowledge lives in private indexes derived from them.

Deriving the indexes matters as much as keeping them private. A second handwritten table from open to closed would be another thing to forget when a biome or window type arrives. ClosedByOpen is built from Pairs and VariantByBlock from Facings, so a new entry in either table is understood by every method without further work. Because VariantByBlock reads Facings and not just the local array, the furniture entries concatenated there take part too.

Placement of these fields is not free. C# runs static initializers in textual order, so an index declared above the property it reads would see null and type initialization would fail. I put VariantByBlock directly below Facings and the two pair indexes directly below Pairs, and say so in their comments.

The symmetric blocks need some thought, since one key fills two positions. LatticeWindowForestVoxel is both north and south, and LatticeWindowSideForestVoxel is both east and west. The index keeps the first position it meets, so the front block counts as north and the side block as east. Turning the front block once gives the side block, turning that once gives the front block, and turning either twice gives the same block back. The result is right whichever of the two positions was really meant, because both lead to the same key. For the same reason I do not offer a method that reports a block's direction: for these blocks the key does not contain the answer.

The same first-wins rule decides what happens if two entries share a variant. I use TryAdd there because the furniture entries come from another class, and an overlap among them should not stop this type from loading. Whether any overlap exists still has to be checked; if it does, the earlier entry defines the family. I also register an entry's placed key at position 0 when it is missing from its own variants, so that facing a freshly placed block works for that shape of entry as well.

The pair indexes are stricter. They use ToDictionary, so a closed block listed twice, or two closed blocks sharing an open variant, fails at type initialization. I think that is correct here: with a shared open variant there is no single right answer to closing it, and picking one quietly would replace a block in the world with a different one. The comment on the pair table gains that rule, since whoever extends it needs to know.

For rotation the turn count can be any int. The remainder is taken first, then the number of variants is added before the final remainder, so negative turns work and large values do not overflow. From position 0 in a list of four, minus one gives (0 - 1 + 4) % 4, which is 3, west; five turns give 1, east. Positive therefore means north to east to south to west, matching the documented order of the variants. Face takes a Direction, whose numeric values are exactly those positions, so callers no longer need to write a bare 2 for south.

Blocks the tables do not cover are returned as they came. A caller can pass whatever block it has without first asking whether it can open or turn, and comparing the result with the input tells it whether anything happened. The one subtle case is an open block whose target variant has no open form. Returning the closed variant would shut it as a side effect of turning, which breaks the promise I care about most, so Face and Rotate leave the block alone. That is a gap in the data, and the comment on the facing table now says which pair is missing in that situation.

The comments have to follow. The header currently tells a caller to pick from Facings and then look in Pairs, and the pair table tells them to search the values; both would be poor advice once the methods exist. Gates is untouched, and the structure write preparation that loops over it gets the same keys in the same order.

Tests should pin the behaviour down over whole tables as well as by example. For every pair, Toggle on the key gives the value, Toggle on the value gives the key, and IsOpen is false and then true. For this file's own facing entries, Face with each direction gives the variant at that position, PlacedFormOf on each variant gives the entry's key, and four turns from any variant come back to it. For each of those variants that has an open form, turning the open form should give the open form of the turned closed one; that check also catches a forgotten pair. A few single cases complete it: the awning window above, the lattice window turned twice, a negative turn, and a key outside both tables coming back unchanged from every method.

@@ -3,9 +3,13 @@
  * variant, one lists the fence gates in both states, and one maps a placed block to its four
  * compass-facing variants. The tables are fixed at type initialization and exposed as read-only
  * lists, so callers can only read and search them. Facing variants and open variants are kept in
- * separate tables. A caller first picks the facing variant from Facings, then looks that key up in
- * Pairs to find its open form. For example, the placed AwningWindowNorthForestVoxel rotated east
- * gives AwningWindowEastForestVoxel, and Pairs maps that to AwningWindowEastForestOpenVoxel.
+ * separate tables, and the methods below the tables combine them. Face and Rotate choose the
+ * direction, Toggle switches between closed and open, IsOpen reads the state, and PlacedFormOf goes
+ * back to the block that was placed. Each method accepts a block in any direction and in either
+ * state, and returns a block that the tables do not cover unchanged. For example, the placed
+ * AwningWindowNorthForestVoxel faced east gives AwningWindowEastForestVoxel, toggling that gives
+ * AwningWindowEastForestOpenVoxel, and rotating the open block by one quarter turn gives
+ * AwningWindowSouthForestOpenVoxel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +19,17 @@
 namespace IxdeZa.Packs.BuiltIn;
 
 /// <summary>
-/// Index and open/close variants for doors-style and wall-window voxel objects, including facing-specific clones.
+/// Index and open/close variants for doors-style and wall-window voxel objects, including facing-specific clones,
+/// with lookups that turn, open and close a block without losing its other properties.
 /// </summary>
 public static class IsekaiOpenableContent
 {
     /// <summary>
     /// Builds one Facings entry keyed by the placed block, with its value always in the order
-    /// north, east, south, west, so index 0 is north, 1 east, 2 south and 3 west. Callers that
-    /// index by direction depend on this order, so reordering the parameters or the array would
-    /// silently rotate every entry. The new array is reachable only through the read-only wrapper,
+    /// north, east, south, west, so index 0 is north, 1 east, 2 south and 3 west. Direction names
+    /// these positions. Face, Rotate and callers that index by direction depend on this order, so
+    /// reordering the parameters or the array would silently rotate every entry. The new array is
+    /// reachable only through the read-only wrapper,
     /// so its contents cannot be changed through Facings.
     /// </summary>
     private static KeyValuePair<ContentKey, IReadOnlyList<ContentKey>> Facing(
@@ -35,9 +41,31 @@
         => new(placed, Array.AsReadOnly(new[] { north, east, south, west }));
 
     /// <summary>
+    /// Compass directions a block can face. Each value is the position of that direction's variant
+    /// in a Facings entry, and counting up goes clockwise, so the numbers must keep matching the
+    /// order used by Facing.
+    /// </summary>
+    public enum Direction
+    {
+        /// <summary>First variant of a Facings entry.</summary>
+        North = 0,
+
+        /// <summary>One quarter turn clockwise from north.</summary>
+        East = 1,
+
+        /// <summary>Two quarter turns from north.</summary>
+        South = 2,
+
+        /// <summary>Three quarter turns clockwise from north.</summary>
+        West = 3,
+    }
+
+    /// <summary>
     /// Each entry pairs a closed block (Key) with its open variant (Value), and it maps in that
-    /// direction only. Open blocks never appear as keys. Going from open back to closed means
-    /// searching the Values. The side-facing and directional awning and drop variants each have
+    /// direction only. Open blocks never appear as keys. Going from open back to closed is done
+    /// through ClosedByOpen, which is this table reversed, so no closed block may be listed twice
+    /// and no two entries may share an open variant; either mistake makes type initialization
+    /// fail. The side-facing and directional awning and drop variants each have
     /// their own pair. This lets any variant picked from FacingList be opened without losing its
     /// direction, for example SlidingWindowSideSnowVoxel becomes SlidingWindowSideSnowOpenVoxel. A
     /// new openable block needs an entry here, or it has no open state.
@@ -218,7 +246,9 @@
     /// and gates are symmetric, so north and south reuse the front block and east and west use its
     /// Side variant. For example, LatticeWindowForestVoxel at index 1 (east) gives
     /// LatticeWindowSideForestVoxel. Only closed blocks appear here; their open forms come from
-    /// PairList.
+    /// PairList. If one variant of an entry can open, all of its variants need a pair there,
+    /// because Face and Rotate leave an open block as it is when the variant they would turn it to
+    /// has no open form.
     /// </summary>
     private static readonly KeyValuePair<ContentKey, IReadOnlyList<ContentKey>>[] FacingList =
     {
@@ -534,10 +564,127 @@
     public static IReadOnlyList<KeyValuePair<ContentKey, IReadOnlyList<ContentKey>>> Facings { get; } =
         Array.AsReadOnly(FacingList.Concat(IsekaiFurnitureContent.Facings()).ToArray());
 
+    /// <summary>
+    /// Finds a closed block in Facings: Entry is the index of the entry that lists it, and Slot is
+    /// its position among that entry's variants. Must stay below the Facings property, because it
+    /// is built from Facings and static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<ContentKey, (int Entry, int Slot)> VariantByBlock = IndexVariants();
+
+    /// <summary>
+    /// Builds VariantByBlock. The first position found for a block wins. A symmetric block fills
+    /// two opposite positions, so its front counts as north and its side as east. That loses
+    /// nothing for turning, because both positions lead to the same blocks. A placed block that is
+    /// missing from its own variants counts as facing north.
+    /// </summary>
+    private static Dictionary<ContentKey, (int Entry, int Slot)> IndexVariants()
+    {
+        var positions = new Dictionary<ContentKey, (int Entry, int Slot)>();
+        for (var entry = 0; entry < Facings.Count; entry++)
+        {
+            var variants = Facings[entry].Value;
+            for (var slot = 0; slot < variants.Count; slot++)
+            {
+                positions.TryAdd(variants[slot], (entry, slot));
+            }
+
+            positions.TryAdd(Facings[entry].Key, (entry, 0));
+        }
+
+        return positions;
+    }
+
     /// <summary>Maps closed block → its open variant.</summary>
     public static IReadOnlyList<KeyValuePair<ContentKey, ContentKey>> Pairs { get; } =
         Array.AsReadOnly(PairList);
 
+    /// <summary>
+    /// Pairs indexed by closed block. Must stay below the Pairs property, which it is built from.
+    /// </summary>
+    private static readonly Dictionary<ContentKey, ContentKey> OpenByClosed =
+        Pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+    /// <summary>
+    /// Pairs reversed, indexed by open block. Must stay below the Pairs property, which it is built
+    /// from. A block is open exactly when it is a key here.
+    /// </summary>
+    private static readonly Dictionary<ContentKey, ContentKey> ClosedByOpen =
+        Pairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>Gate blocks, closed and open.</summary>
     public static IReadOnlyList<ContentKey> Gates { get; } = Array.AsReadOnly(GateList);
+
+    /// <summary>
+    /// Tells whether the block is the open variant of some pair. Closed blocks and blocks that
+    /// cannot open both give false.
+    /// </summary>
+    public static bool IsOpen(ContentKey block) => ClosedByOpen.ContainsKey(block);
+
+    /// <summary>
+    /// Gives the open variant of a closed block and the closed variant of an open one, facing the
+    /// same way. A block that cannot open is returned unchanged.
+    /// </summary>
+    public static ContentKey Toggle(ContentKey block)
+        => OpenByClosed.TryGetValue(block, out var open) ? open : ClosedFormOf(block);
+
+    /// <summary>
+    /// Gives the variant of the block that faces the given direction, open if the block is open.
+    /// A block without facing variants is returned unchanged.
+    /// </summary>
+    public static ContentKey Face(ContentKey block, Direction direction)
+    {
+        if (!VariantByBlock.TryGetValue(ClosedFormOf(block), out var position))
+        {
+            return block;
+        }
+
+        return InStateOf(block, Facings[position.Entry].Value[(int)direction]);
+    }
+
+    /// <summary>
+    /// Turns the block clockwise by the given number of quarter turns, or counterclockwise if the
+    /// number is negative, and keeps it open if it is open. A symmetric block comes back as itself
+    /// after two turns. A block without facing variants is returned unchanged.
+    /// </summary>
+    public static ContentKey Rotate(ContentKey block, int quarterTurns)
+    {
+        if (!VariantByBlock.TryGetValue(ClosedFormOf(block), out var position))
+        {
+            return block;
+        }
+
+        var variants = Facings[position.Entry].Value;
+        // The inner remainder can be negative, so one full turn is added before the outer one.
+        var slot = (position.Slot + quarterTurns % variants.Count + variants.Count) % variants.Count;
+        return InStateOf(block, variants[slot]);
+    }
+
+    /// <summary>
+    /// Gives the closed block that is placed to obtain this one, whatever its direction and state.
+    /// For example, AwningWindowEastForestOpenVoxel gives AwningWindowNorthForestVoxel. A block
+    /// without facing variants gives its closed form, or itself if it cannot open.
+    /// </summary>
+    public static ContentKey PlacedFormOf(ContentKey block)
+    {
+        var closed = ClosedFormOf(block);
+        return VariantByBlock.TryGetValue(closed, out var position) ? Facings[position.Entry].Key : closed;
+    }
+
+    /// <summary>Closed variant of an open block; any other block is returned unchanged.</summary>
+    private static ContentKey ClosedFormOf(ContentKey block)
+        => ClosedByOpen.TryGetValue(block, out var closed) ? closed : block;
+
+    /// <summary>
+    /// Brings a closed variant into the state of the block it replaces. If the block is open and
+    /// the variant has no open form, the block itself is kept, so turning never closes anything.
+    /// </summary>
+    private static ContentKey InStateOf(ContentKey block, ContentKey variant)
+    {
+        if (!IsOpen(block))
+        {
+            return variant;
+        }
+
+        return OpenByClosed.TryGetValue(variant, out var open) ? open : block;
+    }
 }
